Legend entries do not line up. A point entry's label starts closer to its symbol the longer the text is, until the two overlap. Line and polygon symbols are shrunk to a tenth of whatever size they arrive with, so some come out tiny and others run under their label, and neither is centred on the text's height. Multipoint entries are not laid out at all. Every entry should show its symbol at a consistent size, level with its label, with the label starting at the same clear distance whatever the text or geometry type. Existing callers must keep working unchanged.

The layout of an entry has three steps: size the symbol, shift the label, then bring the group to the origin. The first two steps disagree across geometry types about what an entry should look like. Point entries have a target size and a vertical alignment, line and polygon entries have a shrink factor and no alignment, and anything else has nothing. I want one set of rules that all types share, with only the sizing differing where the shape really calls for it.

The clearest fault is in the point label. DrawLabel takes a reference point a third of the text width inside the label, and a target of the patch's right edge plus 0.5 plus a sixth of the width. Taken together, the label's left edge lands at the patch's right edge plus 0.5 minus a sixth of the width. The width should cancel out and does not. With the patch edge at 1.2 and a text width of 3, the label starts at 1.2, touching the symbol. With a width of 9 it starts at 0.2, a full unit inside it.

Lines and polygons have the opposite problem: the label is steady and the symbol is not. The label's left edge goes 1.5 to the right of the patch centre, but the patch is just scaled by 0.1. A patch 10 wide becomes 1 wide, which looks small beside a point background 2.4 wide. A patch 40 wide becomes 4 wide, so it reaches 2 to the right of its centre and runs half a unit under the label. The result depends entirely on how large the element is when it arrives.

Neither of those types is moved vertically either. DrawPointPatch lines its vertical centre up with the label's, while the line and polygon methods only scale about their own centre, and the label shift has a zero vertical component. If the symbol and text do not already share a centre, they stay out of level.

The numbers for a common rule are already here. The point background is scaled to 2.4 by 1.2, and line and polygon labels start 1.5 from the centre. Half of 2.4 is 1.2, so 1.5 is the edge of that box plus a gap of 0.3. I therefore take a 2.4 by 1.2 box and a 0.3 gap as the layout for every entry and give the three values names. Line and polygon labels keep their distance from the patch centre when the patch fits the box, and point labels join them.

I considered only correcting the width term in the point branch. That would stop the overlap for points but leave oversized lines and polygons running into their labels and leave two competing distances. Once the label is placed by its left edge, the text size has no part in the calculation, so the measurement through the page layout's screen display can go. That also takes away a dependency on the display for something that is purely geometric. The constructor still accepts and keeps the legend, because TitleItem passes itself there, but its comment has to stop saying the legend is used for measuring.

Sizing needs slightly different treatment by shape. A polygon swatch should fill the box in both directions, and so should the point background, which does that today. A line must not be stretched to fill the height, because a nearly flat line would turn into a steep zigzag. For lines I scale the width to 2.4 and let the height follow with the same factor, capping it at 1.2. A line 10 by 2 becomes 2.4 by 0.48. A line 10 by 10 would become 2.4 high, so its vertical factor drops to 0.12 and it ends at 1.2.

Flat shapes are the edge case that matters most here. A plain horizontal line has an envelope of zero height, and dividing by that would give an infinite factor. The sizing only divides by an extent that is greater than zero; with zero width it uses a factor of 1, and with zero height it reuses the horizontal factor, which has no effect on a flat shape. The point background goes through the same sizing, so a degenerate background no longer produces an infinite factor, while an ordinary one gets exactly the factors it gets now.

Placement then becomes one step run after the type switch: put the patch centre at x = 0 and at the label's vertical centre. That is what the point branch already does at its end, so point entries keep that position and the others gain it. It has to come after sizing and before the label step, which reads the patch envelope. I skip it when there is no label, because DrawLabel already returns quietly in that case and a line entry without a label should not start failing in the patch step.

Multipoint matches no case in either switch, so its patch and label stay wherever they were. TitleItem passes the feature class's ShapeType straight in, so a multipoint layer can reach this code. Its symbol is a marker like a point's, so it shares the point case. Any remaining type keeps its size, as now, but it still goes through the common placement and label step, which need no knowledge of the shape.

One more overlap needs covering. A grouped point patch has a foreground that is not scaled, and an unsized patch of another type may also be wider than the box. So the label starts 0.3 beyond whichever is further right: the box edge or the patch's real right edge. With the patch centred at 0 and ending at 1.2, the label starts at 1.5. If the patch ends at 1.5 instead, the label moves out to 1.8. Shrinking the foreground would also avoid the collision, but it would change marker sizes that users probably chose on purpose.

The final move to the origin can stay as it is. For an entry whose patch spans the full box, the group's left edge is 1.2 left of the patch centre, so the label ends up 2.7 from the left, and these entries form a column. A patch narrower than the box, such as a lone marker without a background, still has its label 1.5 from its centre but ends up nearer the group's left edge. I accept that, because the header comment promises that the lower-left corner of the group's envelope sits at the origin, and whatever stacks the entries probably relies on it.

Line and polygon entries can become taller or shorter than before, since their symbols no longer follow the incoming size. TitleItem calls AutoDraw and then adds m_GroupElement to a container, and both still work the same way. If row spacing comes from fixed numbers rather than the group's envelope, it still has to be checked against a 1.2 high swatch.

Tests should pin down geometry rather than appearance. Two point entries with the same patch and texts of different lengths must get the same label left edge. Line patches 10 and 40 wide must both end at 2.4, a zero-height line must keep finite coordinates, and a 10 by 5 polygon must end at 2.4 by 1.2. For each type, multipoint included, the patch and label must share a vertical centre, and the label must start at least 0.3 beyond the patch.

@@ -1,7 +1,8 @@
 /*
  * Lays out one legend entry built from a group element whose first child is the symbol patch and
  * whose second is the text label. AutoDraw moves things in a fixed order. First the patch is sized
- * or placed by geometry type. Then the label is shifted to the right of the patch. Last, the whole
+ * by geometry type and centred on the label's height. Then the label is shifted to start a fixed
+ * gap to the right of the patch box, or of the patch itself if that is wider. Last, the whole
  * group is moved so the lower-left corner of its envelope sits at the origin. The label step reads
  * the patch envelope after the patch step has changed it, so the order matters.
  */
@@ -21,6 +22,12 @@
         private IElement m_labelElement;
         private CustomLegend m_CustomLegend;
 
+        // Every entry is laid out around a patch box of this size. The label starts LabelGap to the
+        // right of the box.
+        private const double PatchBoxWidth = 2.4;
+        private const double PatchBoxHeight = 1.2;
+        private const double LabelGap = 0.3;
+
         public IElement m_GroupElement
         {
             set { m_groupElement = value; }
@@ -47,8 +54,8 @@
 
         /// <summary>
         /// Needs a group element with at least two children. Child 0 becomes the patch and child 1
-        /// becomes the label. The owning legend supplies the page layout used to measure the label
-        /// text.
+        /// becomes the label. The owning legend is kept with the entry; the layout steps do not
+        /// read it.
         /// </summary>
         public CustomLegendItem(IElement groupelement, esriGeometryType gtype,CustomLegend customLegend)
         {
@@ -98,10 +105,11 @@
             if (m_patchElement == null)
                 return;
 
-            // Geometry types other than point, polyline and polygon leave the patch unchanged.
+            // Geometry types not named here keep their patch size and are only placed.
             switch (m_legendType)
             {
                 case esriGeometryType.esriGeometryPoint:
+                case esriGeometryType.esriGeometryMultipoint:
                     DrawPointPatch();
                     break;
                 case esriGeometryType.esriGeometryPolyline:
@@ -111,6 +119,8 @@
                     DrawPolygonPatch();
                     break;
             }
+
+            PlacePatch();
         }
 
         private void DrawPointPatch()
@@ -122,95 +132,83 @@
             {
                 IGroupElement groupElement = m_patchElement as IGroupElement;
                 IElement background = groupElement.get_Element(0);
-                IPoint point0 = new PointClass();
-                point0.X = (background.Geometry.Envelope.XMin + background.Geometry.Envelope.XMax) / 2;
-                point0.Y = (background.Geometry.Envelope.YMin + background.Geometry.Envelope.YMax) / 2;
-                IElement foreground = groupElement.get_Element(1);
-                IPoint point1 = new PointClass();
-                point1.X = (foreground.Geometry.Envelope.XMin + foreground.Geometry.Envelope.XMax) / 2;
-                point1.Y = (foreground.Geometry.Envelope.YMin + foreground.Geometry.Envelope.YMax) / 2;
+                IPoint point0 = GetCenter(background);
+                IPoint point1 = GetCenter(groupElement.get_Element(1));
 
                 ITransform2D trans = background as ITransform2D;
                 trans.Move(point1.X - point0.X, point1.Y - point0.Y);
-                trans.Scale(point1, 2.4 / background.Geometry.Envelope.Width, 1.2 / background.Geometry.Envelope.Height);
-            }
-            ITransform2D translegend = m_patchElement as ITransform2D;
-            IPoint point = new PointClass();
-            point.X = (m_LabelElement.Geometry.Envelope.XMin + m_LabelElement.Geometry.Envelope.XMax) / 2;
-            point.Y = (m_LabelElement.Geometry.Envelope.YMin + m_LabelElement.Geometry.Envelope.YMax) / 2;
-            IPoint pointlegend = new PointClass();
-            pointlegend.X = (m_patchElement.Geometry.Envelope.XMin + m_patchElement.Geometry.Envelope.XMax) / 2;
-            pointlegend.Y = (m_patchElement.Geometry.Envelope.YMin + m_patchElement.Geometry.Envelope.YMax) / 2;
-
-            // Puts the patch centre at x = 0 and lines up its vertical centre with the label's
-            // vertical centre.
-            translegend.Move(0 - pointlegend.X, point.Y - pointlegend.Y);
+                FitToPatchBox(background, true);
+            }
         }
 
         private void DrawLinePatch()
         {
-            ITransform2D trans = m_patchElement as ITransform2D;
-            IPoint point = new PointClass();
-            point.X = (m_patchElement.Geometry.Envelope.XMax + m_patchElement.Geometry.Envelope.XMin) / 2;
-            point.Y = (m_patchElement.Geometry.Envelope.YMax + m_patchElement.Geometry.Envelope.YMin) / 2;
-
-            // Shrinks the line patch to a tenth about its own centre, so a width of 10 becomes 1.
-            trans.Scale(point, 0.1, 0.1);
+            // A line spans the box width but is not stretched to its height, so a nearly flat line
+            // stays nearly flat. For example, 10 by 2 becomes 2.4 by 0.48.
+            FitToPatchBox(m_patchElement, false);
         }
 
         private void DrawPolygonPatch()
         {
-            ITransform2D trans = m_patchElement as ITransform2D;
-            IPoint point = new PointClass();
-            point.X = (m_patchElement.Geometry.Envelope.XMax + m_patchElement.Geometry.Envelope.XMin) / 2;
-            point.Y = (m_patchElement.Geometry.Envelope.YMax + m_patchElement.Geometry.Envelope.YMin) / 2;
-
-            // Polygon patches get the same tenfold shrink about their centre as line patches.
-            trans.Scale(point, 0.1, 0.1);
-
-        }
-
-        private void DrawLabel()
+            // A polygon fills the whole box, so 10 by 5 becomes 2.4 by 1.2.
+            FitToPatchBox(m_patchElement, true);
+        }
+
+        /// <summary>
+        /// Puts the patch centre at x = 0 and lines up its vertical centre with the label's
+        /// vertical centre.
+        /// </summary>
+        private void PlacePatch()
         {
             if (m_labelElement == null)
                 return;
+
+            IPoint pointlabel = GetCenter(m_labelElement);
+            IPoint pointpatch = GetCenter(m_patchElement);
+            ITransform2D trans = m_patchElement as ITransform2D;
+            trans.Move(0 - pointpatch.X, pointlabel.Y - pointpatch.Y);
+        }
+
+        /// <summary>
+        /// Scales the element about its own centre to the width of the patch box. The height fills
+        /// the box when fillHeight is set; otherwise it follows the width and is only capped at the
+        /// box height.
+        /// </summary>
+        private void FitToPatchBox(IElement element, bool fillHeight)
+        {
+            IEnvelope envelope = element.Geometry.Envelope;
+
+            // A flat or upright line has no extent in one direction, which must not be divided by.
+            double scaleX = envelope.Width > 0 ? PatchBoxWidth / envelope.Width : 1;
+            double scaleY = scaleX;
+            if (envelope.Height > 0 && (fillHeight || envelope.Height * scaleX > PatchBoxHeight))
+                scaleY = PatchBoxHeight / envelope.Height;
+
+            ITransform2D trans = element as ITransform2D;
+            trans.Scale(GetCenter(element), scaleX, scaleY);
+        }
+
+        private IPoint GetCenter(IElement element)
+        {
+            IEnvelope envelope = element.Geometry.Envelope;
             IPoint point = new PointClass();
-            // Uses the patch centre taken after DrawPatch has already resized or moved the patch.
-            point.X = (m_patchElement.Geometry.Envelope.XMax + m_patchElement.Geometry.Envelope.XMin) / 2;
-            point.Y = (m_patchElement.Geometry.Envelope.YMax + m_patchElement.Geometry.Envelope.YMin) / 2;
-
-            ITextElement textElement = m_LabelElement as ITextElement;
-            IScreenDisplay screenDispaly = (m_CustomLegend.m_PageLayout as IActiveView).ScreenDisplay;
-            double width = 0;
-            double height = 0;
-            // Measures the label text with its own symbol against the layout's cache device
-            // context and display transformation.
-            textElement.Symbol.GetTextSize(screenDispaly.get_CacheMemDC(0), screenDispaly.DisplayTransformation, textElement.Text, out width, out height);
-            IPoint pointlabel = new PointClass();
-            // Takes a reference point one third of the text width and height inside the label's
-            // lower-left corner.
-            pointlabel.X = m_LabelElement.Geometry.Envelope.XMin + width / 3;
-            pointlabel.Y = m_LabelElement.Geometry.Envelope.YMin + height / 3;
-
-            // For a point patch, the label ends up with XMin = patch XMax + 0.5 − width/6. For
-            // example, with patch XMax 1.2 and width 3, pxmax is 2.2 and the reference point sits
-            // 1 right of XMin, so XMin lands at 1.2.
-            double pxmax = m_patchElement.Geometry.Envelope.XMax + 0.5 + width / 6;
+            point.X = (envelope.XMin + envelope.XMax) / 2;
+            point.Y = (envelope.YMin + envelope.YMax) / 2;
+            return point;
+        }
+
+        private void DrawLabel()
+        {
+            if (m_labelElement == null)
+                return;
+
+            // Uses the patch as DrawPatch has left it. The label clears the patch box, or the patch
+            // itself where that reaches further right. For example, a centre at 0 gives XMin 1.5,
+            // and a patch XMax of 1.5 gives XMin 1.8. The vertical position is never changed.
+            double boxRight = GetCenter(m_patchElement).X + PatchBoxWidth / 2;
+            double left = Math.Max(boxRight, m_patchElement.Geometry.Envelope.XMax) + LabelGap;
             ITransform2D translabel = m_labelElement as ITransform2D;
-            switch (m_legendType)
-            {
-                case esriGeometryType.esriGeometryPoint:
-                    translabel.Move(pxmax - pointlabel.X, 0);
-                    break;
-                case esriGeometryType.esriGeometryPolyline:
-                    // Sets the label's left edge to 1.5 right of the patch centre. For example, a
-                    // centre at 0.4 gives XMin 1.9. The vertical position is never changed.
-                    translabel.Move(1.5 - (m_LabelElement.Geometry.Envelope.XMin - point.X), 0);
-                    break;
-                case esriGeometryType.esriGeometryPolygon:
-                    translabel.Move(1.5 - (m_LabelElement.Geometry.Envelope.XMin - point.X), 0);
-                    break;
-            }
+            translabel.Move(left - m_labelElement.Geometry.Envelope.XMin, 0);
         }
 
 
